The discount endpoints of the contacts API only work for one shop. Listing a contact's discounts and generating a voucher both use store 1, so a client serving another store gets store 1's promotions and vouchers tied to store 1. The contact vouchers listing also cannot be narrowed to one store.

These endpoints should take an optional store id, defaulting to store 1 so today's callers behave as before. An unknown store id should give a clear not-found error rather than silently falling back. The vouchers listing should return all stores unless a store is given.

Three actions in this controller deal with stores, and they all assume there is only one. `GetDiscounts` filters the `PromotionStores` query with `ps.StoreId.StoreId == 1`. `GenerateDiscount` declares `int storeId = 1;`, loads that `Stores` object and uses it to find the `PromotionStores` row and to stamp the new voucher. `Vouchers` returns every voucher of the contact and has no way to pick a store. The comments say the same thing: "Validation pour le storeId (magasin = 1)" and "dispo pour le magasin en question (1)". The store is hardcoded. It is not a rule of the domain. The data model already links promotions to stores and vouchers to a store, so the missing piece is only how the caller chooses the store.

The main effect is in `GetDiscounts`. Say a client asks for `api/Contacts/{id}/Discounts?storeId=3`. Today nothing binds `storeId`, so it is ignored. The query still matches `StoreId == 1` and the client gets store 1's promotions. With the new parameter, the same request filters on store 3. A request with no `storeId` still filters on store 1 exactly as now. `GenerateDiscount` behaves the same way: with `storeId=3`, it looks for the promotion's `PromotionStores` row for store 3 and creates the voucher with `StoreId` set to store 3, where today both steps always use store 1.

I want one named default, not the literal `1` repeated in several signatures. A private `const int DEFAULT_STORE_ID = 1` next to the `uow` field does this. C# accepts a const as a default parameter value, so `int storeId = DEFAULT_STORE_ID` compiles. If the default shop ever changes, only one line changes. The const is private, so nothing outside the controller depends on it.

Both discount actions get the store as an optional query parameter. I keep it out of the routes. The routes `{contactId}/Discounts` and `{contactId}/Discounts/Generate` stay as they are, and `discountTypeId` on `GenerateDiscount` is already a plain query-string parameter, so `storeId` next to it fits. Changing the route template would break every existing client. An optional parameter with the old value as default breaks none.

An unknown store needs care. `GenerateDiscount` already loads the store with `uow.GetObjectByKey<Stores>(storeId)` and returns `NotFound(new ErrorResult("ERR_NOTFOUND", $"StoreId is invalid"))` when it is missing. That check stays where it is and now simply applies to the chosen id. `GetDiscounts` never checks the store. With a caller-supplied id this matters: `storeId=99` would produce a query that matches nothing and an empty promotion list, which looks like "this contact has no promotions". I add the same lookup and the same error code and text to `GetDiscounts`, right after the contact check, so contact-not-found still comes first. Reusing the existing message keeps both endpoints consistent for clients that already handle it.

This check changes one case for callers who pass nothing. If store 1 does not exist in the database, `GetDiscounts` now returns 404 where it used to return the specific vouchers plus an empty promotion list. Only a misconfigured database hits this, and `GenerateDiscount` already answers 404 in that setup, so the two endpoints now agree. I mention it in the task so it is not a surprise.

For the `Vouchers` listing the default must be different. Today it returns every voucher of the contact, whatever store issued it. Defaulting to store 1 would hide vouchers that clients see now. So there the parameter is `int? storeId = null`. Null keeps the current unfiltered result. A value adds `v.StoreId.StoreId == storeId.Value` to the query and is first checked for existence with the same not-found error. I build the query in steps, as `Get` already does with `updatedAfter` and `updatedBefore`, so the filter is added only when asked for and the `Select` into `VoucherDTO` and the `ToList` stay the same.

`Vouchers.StoreId` is assigned a `Stores` object in `GenerateDiscount`, and `PromotionStores` already goes through `.StoreId.StoreId` in its filter. So `v.StoreId.StoreId` follows the pattern the file already uses and XPO can probably turn it into criteria. A voucher whose `StoreId` is null is dropped when a store filter is given, which is right because it belongs to no store, and still appears when no filter is given.

I leave some places alone on purpose. In `GetDiscounts`, the specific vouchers (activated, `PromotionId == null`, with an expiry date later than three months ago) stay unfiltered by store. Those are generated for the contact, and whether they can be redeemed at another shop is a business rule I should not guess at. The duplicate check in `GenerateDiscount` (`promotion.VouchersCollection.Any(...)`) and the existing-voucher lookup in `GetVoucherValidityPeriodFromPromo` also stay store-independent. A promotion still gives one voucher per contact, whatever store the request names. `GetVoucherValidityPeriodFromPromo` already receives the `PromotionStores` row, so it picks up the chosen store's `StartDate` and `EndDate` without any change.

Inside `GenerateDiscount`, the removed `int storeId = 1;` becomes the parameter. Every later use (the `GetObjectByKey<Stores>` call, the `x.StoreId == store` lookup and the `ERR_CONFIG_PROMOTION_STOREID_NOT_FOUND` message, which already interpolates `{storeId}`) keeps working with the caller's value. The two comments that still say "magasin = 1" and "(1)" would become false, so I reword them to say "the requested store, 1 by default".

Documentation also matters here. These actions have XML comments that feed the API description, so each gets a `<param name="storeId">` entry stating its default. For `Vouchers` it says that leaving the parameter out returns every store. I don't add response-type attributes: `GetDiscounts` and `Vouchers` already declare 404 with `ErrorResult`, and `GenerateDiscount` declares both 404 and 400.

Tests should pin down the following. Calling `GetDiscounts` with and without `storeId=1` gives the same result. With a second store that has its own `PromotionStores` row, `storeId=2` returns that promotion and not store 1's. A non-existent store id returns 404 `ERR_NOTFOUND` from both discount actions. `GenerateDiscount` with `storeId=2` creates a voucher whose store is 2, and fails with `ERR_CONFIG_PROMOTION_STOREID_NOT_FOUND` when the promotion is not linked to that store. `Vouchers` without a parameter returns all of the contact's vouchers, and with a store id returns only that store's.

@@ -16,6 +16,11 @@
     {
         private UnitOfWork uow;
 
+        /// <summary>
+        /// Store used for discounts and promotions when the caller does not specify one.
+        /// </summary>
+        private const int DEFAULT_STORE_ID = 1;
+
         public ContactsController(UnitOfWork uow)
         {
             this.uow = uow;
@@ -204,11 +209,12 @@
         /// Retrieves vouchers of specific contact
         /// </summary>
         /// <param name="contactId">Contact Id</param>
+        /// <param name="storeId">Optional store Id. When omitted, vouchers of every store are returned.</param>
         /// <returns>List of contact vouchers</returns>
         [HttpGet("{contactId}/Vouchers")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404, Type = typeof(ErrorResult))]
-        public ActionResult<IEnumerable<VoucherDTO>> Vouchers(Guid contactId)
+        public ActionResult<IEnumerable<VoucherDTO>> Vouchers(Guid contactId, int? storeId = null)
 		{
             Contacts contact = uow.GetObjectByKey<Contacts>(contactId);
             if (contact == null)
@@ -216,8 +222,18 @@
                 return NotFound(new ErrorResult("ERR_NOTFOUND", $"The contact {contactId} was not found"));
 			}
 
-            return Ok(uow.Query<Vouchers>()
-                .Where(v => v.ContactId == contactId )
+            if (storeId != null && uow.GetObjectByKey<Stores>(storeId.Value) == null)
+            {
+                return NotFound(new ErrorResult("ERR_NOTFOUND", $"StoreId is invalid"));
+            }
+
+            IQueryable<Vouchers> vouchers = uow.Query<Vouchers>()
+                .Where(v => v.ContactId == contactId );
+            if (storeId != null)
+            {
+                vouchers = vouchers.Where(v => v.StoreId.StoreId == storeId.Value); // seulement les bons du magasin demande
+            }
+            return Ok(vouchers
                 .Select(i => new VoucherDTO(uow, i))
 				.ToList());
         }
@@ -227,16 +243,23 @@
         /// Retrieves discounts and promotions for specific contact
         /// </summary>
         /// <param name="contactId">Contact Id</param>
+        /// <param name="storeId">Store Id for which promotions are retrieved (default 1)</param>
         /// <returns>List of Discounts/Promotions</returns>
         [HttpGet("{contactId}/Discounts")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404, Type = typeof(ErrorResult))]
-        public ActionResult<IEnumerable<DiscountDTO>> GetDiscounts(Guid contactId)
+        public ActionResult<IEnumerable<DiscountDTO>> GetDiscounts(Guid contactId, int storeId = DEFAULT_STORE_ID)
         {
             Contacts contact = uow.GetObjectByKey<Contacts>(contactId);
             if (contact == null)
             {
                 return NotFound(new ErrorResult("ERR_NOTFOUND", $"The contact {contactId} was not found"));
+            }
+
+            Stores store = uow.GetObjectByKey<Stores>(storeId);
+            if (store == null)
+            {
+                return NotFound(new ErrorResult("ERR_NOTFOUND", $"StoreId is invalid"));
             }
 
             FidelityCards fidelityCard = contact.FidelityCardsCollection.FirstOrDefault();
@@ -267,7 +290,7 @@
                     &&
                     (ps.PromotionId.ContactClusterId == null || ps.PromotionId.ContactClusterId.ContactClusterDetailsCollection.Any(x => x.ContactId == contact && x.IsEnabled)) // le contact est-il dans le groupe promo ?
                     &&
-                    ps.StoreId.StoreId == 1
+                    ps.StoreId.StoreId == storeId // seulement les promotions du magasin demande
                 );
             foreach (var discountPromo in filteredPromotions)
             {
@@ -379,12 +402,13 @@
         /// </summary>
         /// <param name="contactId">Identifier of contact to which the voucher is related to</param>
         /// <param name="discountTypeId">P+{PromotionId} identifier of discount type. For example to redeem PromotionId=5001 you should pass 'P5001'. </param>
+        /// <param name="storeId">Store Id for which the voucher is generated (default 1)</param>
         /// <returns>Details of created voucher</returns>
         [HttpPost("{contactId}/Discounts/Generate")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404, Type = typeof(ErrorResult))]
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
-        public ActionResult<DiscountDTO> GenerateDiscount(Guid contactId, string discountTypeId)
+        public ActionResult<DiscountDTO> GenerateDiscount(Guid contactId, string discountTypeId, int storeId = DEFAULT_STORE_ID)
         {
             Contacts contact = uow.GetObjectByKey<Contacts>(contactId);
             if (contact == null)
@@ -392,7 +416,6 @@
                 return NotFound(new ErrorResult("ERR_NOTFOUND", $"The contact {contactId} was not found"));
             }
 
-            int storeId = 1;
             Stores store = uow.GetObjectByKey<Stores>(storeId);
             if (store == null)
             {
@@ -424,8 +447,8 @@
                 return BadRequest(new ErrorResult("ERR_CONFIG_PROMOTION", $"Promotion.TriggerVoucherGenerator is null for the promotion id {promotionId}"));
             }
 
-            // Validation pour le storeId (magasin = 1)
-            var storePromotion = promotion.PromotionStoresCollection.FirstOrDefault(x => x.StoreId == store);   // La promotion doit etre dispo pour le magasin en question (1).
+            // Validation pour le storeId (magasin demande, 1 par defaut)
+            var storePromotion = promotion.PromotionStoresCollection.FirstOrDefault(x => x.StoreId == store);   // La promotion doit etre dispo pour le magasin en question.
             if (storePromotion == null)
             {
                 return BadRequest(new ErrorResult("ERR_CONFIG_PROMOTION_STOREID_NOT_FOUND", $"Configuration Error. The Promotion is not enabled for storeId {storeId}"));
